Minigun damage depends on the frame rate. While the button is held and the firing line is on an enemy, the gun raises its damage event and spawns a hit particle once per rendered frame, so a device running at 60 fps deals twice the damage of one at 30 fps. The customFire_delay setting is exposed but never read. The gun should fire rounds at a fixed rate: customFire_delay seconds per round, with a sensible default when it is left at 0. A long frame must not turn into a large burst of damage.

Today LateUpdate casts a line from startPosition to the first child of this object on every frame. When gunStartFiring is set and the line meets something tagged "Enemy", it calls ApplyDamage to raise GunBulletsFired, spawns a hit particle, reads hitPoints from the enemy's CharacterDamage and, while those are above 0, stores the enemy's first child as newTarget. A hit tagged "Envirenment" only spawns a particle. The doc comment on GunBulletsFired already admits the weakness: it is raised once per LateUpdate, so the number of calls grows with the frame rate. The subscriber in GamePlayManager probably applies a fixed amount of damage per call, so time to kill is effectively measured in frames rather than seconds. The hit particles follow the same per-frame rhythm.

The inspector already has a field meant for this, customFire_delay, declared next to barrelRotationSpeed. Nothing reads it. The scene setup code that adds this component sets barrelRotationSpeed, gunOne, cam and the transforms, but never customFire_delay, so in that path it stays 0. Whatever I build must therefore treat 0 as "use a default", not as "fire infinitely fast" or "never fire".

I will give the gun a shot clock. A private fireTimer collects Time.deltaTime while the trigger is held. Each time it reaches the delay between rounds, one round is due and the delay is subtracted. The delay comes from a small helper, FireDelay, which returns customFire_delay when it is above 0 and otherwise a constant defaultFireDelay of 0.05 s, which is 20 rounds per second. Each due round is resolved against the hit: an enemy round raises GunBulletsFired, spawns a particle, refreshes healthOfEnemy and possibly newTarget, and an environment round spawns a particle. That is the same per-hit behaviour as today, paid per round instead of per frame.

The existing coroutine style, as used for the shell loop, suggests an alternative: a self-restarting coroutine that waits customFire_delay and fires a round. I prefer the accumulator. WaitForSeconds resumes on frame boundaries, so below the frame time it still yields at most one round per frame, and the gun would fall back to frame-rate dependence for fast delays. The accumulator can owe several rounds in one frame and pay them all, which keeps the rate true when the delay is shorter than a frame.

Paying several rounds in one frame needs a ceiling. After a hitch, for example a 0.5 s frame with the default delay, the timer would owe ten rounds at once, and GunBulletsFired would deal a large block of damage in a single frame. I cap rounds per LateUpdate with a constant maxRoundsPerFrame of 4. If the timer still holds a full delay or more after the cap, I wrap it with Mathf.Repeat, so only the fraction of a round already gathered carries over and the backlog is dropped. The cap also bounds the loop when someone sets a tiny positive customFire_delay.

Because nothing moves between rounds of the same frame, I cast the line once per frame, and only when at least one round is due. Every due round then uses that single RaycastHit. The cast logic moves out of LateUpdate into a new fireRounds method, and the per-hit branch moves into fireRoundAt. The old code cast the line every frame even when not firing, but it only acted on the result while gunStartFiring was set. Casting only on firing frames with rounds due therefore changes nothing observable apart from the Debug.DrawLine gizmo, which I keep drawing every frame at the top of LateUpdate.

The start of a burst needs care. The firing branch already has a start-of-burst hook, the `if (!once)` block that launches the shell coroutine. There I set fireTimer to one full delay, so the first fireRounds call of the burst finds a round due and the first round leaves on the frame the button goes down, as it does today. In the release branch, next to `once = false`, I reset fireTimer to 0 so a new press never inherits a leftover fraction. The comment above that reset gets the fire timer added to its list.

Order within the firing branch matters a little. Before, the hit test ran at the top of LateUpdate, ahead of fireBarrel_Rotation. miniGun_FrontSideRotator may sit in the hierarchy of the line's end points, which I still have to check. To stay safe I keep the same order: the `once` block comes first, so the timer is primed, then fireRounds, then the barrel rotation, `firing = true` and `stopping = false`. The shell coroutine's first check of `firing` happens 0.1 s later, so starting it before `firing` is set this frame does not matter.

Here is a concrete case with the default delay at 30 fps, where dt is about 0.0333 s. Today every frame on an enemy raises the event, which gives 30 calls per second, and 60 at 60 fps. With the shot clock, frame one starts at 0.05, adds 0.0333 to reach 0.0833, fires one round and keeps 0.0333. Frame two reaches 0.0667, fires one and keeps 0.0167. Frame three reaches 0.05, fires one and keeps 0. Frame four reaches 0.0333 and fires nothing. That is three rounds in four frames, which settles at 20 per second. At 60 fps with dt about 0.0167, one round comes every third frame, again 20 per second.

A hitch case: a 0.5 s frame in mid-burst, with the timer at 0.01 before it. The timer reaches 0.51, which is ten delays and more. The loop pays four rounds and leaves 0.31, which is still above 0.05, so Mathf.Repeat reduces it to about 0.01. Today that same frame would have raised the event exactly once, so the cap still allows some catch-up without flooding the subscriber.

Kills in mid-frame are the subtle edge. If round two of a four-round frame drops hitPoints to 0, rounds three and four still meet the same collider and raise GunBulletsFired again. That matches today's behaviour across frames, where the line keeps hitting a dead enemy whose collider remains. The guard on healthOfEnemy still stops newTarget from being refreshed, and Update stops aiming. Unity defers Destroy to the end of the frame, so hit.transform stays valid through the loop even if a subscriber destroys the enemy. A DestroyImmediate in a subscriber would break that, and I consider it unlikely.

ApplyDamage keeps its own gunStartFiring check. It is still true when fireRounds runs, because fireRounds is only called from the firing branch. The event signature, SetYAxis, fireButton_State and all public field names stay as they are. Splitting `customFire_delay, barrelRotationSpeed` into two declarations keeps both serialized names, so scenes keep their values and the scene code that assigns barrelRotationSpeed still compiles.

Comments have to follow the code. The header comment now describes rounds at a fixed rate and the per-round hit handling. The GunBulletsFired summary says it is raised once per round that hits an enemy rather than per LateUpdate. customFire_delay gets a summary explaining the fallback. The old comment about the first child and Linecast moves with the cast into fireRounds, and the CharacterDamage note moves into fireRoundAt.

A test should pin the rate. Hold the button with the line on an enemy for one simulated second at several fixed deltaTime values, such as 1/30, 1/60 and 1/144, and the subscriber should count about 20 calls each time. Set customFire_delay to 0.1 and the count should be about 10. A single 0.5 s step should produce at most four calls. Pressing should raise one call on the first frame, and a release followed by a press should again fire on the press frame. Aiming at an untagged collider should raise no event and spawn no particle.

@@ -1,8 +1,10 @@
 /*
- * Fires the minigun while the button is held. fireButton_State sets gunStartFiring. Each
- * LateUpdate casts a line from startPosition to this object's first child. While firing, an Enemy
- * hit raises GunBulletsFired and spawns a hit particle, and the enemy stays the aim target while
- * its hitPoints are above 0; an "Envirenment" hit only spawns a particle. Update turns
+ * Fires the minigun while the button is held. fireButton_State sets gunStartFiring. While firing,
+ * rounds leave at a fixed rate set by customFire_delay (seconds per round, or defaultFireDelay when
+ * that is 0 or below), so damage does not depend on the frame rate. Each LateUpdate that has rounds
+ * due casts a line from startPosition to this object's first child. Every due round that meets an
+ * Enemy raises GunBulletsFired and spawns a hit particle, and the enemy stays the aim target while
+ * its hitPoints are above 0; a round that meets "Envirenment" only spawns a particle. Update turns
  * ParentTransform toward that target. While firing, the barrel spins, the tracer and sound run,
  * shells drop every 0.1 s and the camera shakes; releasing the button stops all of these.
  */
@@ -12,7 +14,11 @@
 public class MiniGun_FireScript_Handler : MonoBehaviour {
     RaycastHit hit;
     public GameObject miniGun_FrontSideRotator, emptyShellSpawn_location, emptyshells, bulletTracer,emptyShellSpawn_locationForGun2,fireParticle;
-    public float customFire_delay, barrelRotationSpeed;
+    /// <summary>
+    /// Seconds between rounds while firing. 0 or below falls back to defaultFireDelay.
+    /// </summary>
+    public float customFire_delay;
+    public float barrelRotationSpeed;
     public bool firing, stopping;
     private ParticleSystem pst;
     public bool gunStartFiring;
@@ -26,8 +32,8 @@
 
     public delegate void BulletsFired(GameObject enemy);
     /// <summary>
-    /// Raised once per LateUpdate while firing and the line hits an enemy, so the number of calls
-    /// grows with the frame rate.
+    /// Raised once per round that hits an enemy. Rounds follow the fire delay, not the frame rate,
+    /// so a steady hold gives the same number of calls per second on any device.
     /// </summary>
     public static event BulletsFired GunBulletsFired;
 
@@ -38,6 +44,22 @@
     /// Chooses which shell spawn point spawnEmptyBullets uses.
     /// </summary>
     public bool gunOne;
+
+    /// <summary>
+    /// Delay used when customFire_delay is 0 or below: 20 rounds per second.
+    /// </summary>
+    const float defaultFireDelay = 0.05f;
+
+    /// <summary>
+    /// Most rounds one LateUpdate may fire. After a long frame the rest are dropped instead of
+    /// arriving as one burst of damage.
+    /// </summary>
+    const int maxRoundsPerFrame = 4;
+
+    /// <summary>
+    /// Time gathered toward the next round while firing.
+    /// </summary>
+    float fireTimer;
 
     void Start()
     {
@@ -74,51 +96,27 @@
 
     void LateUpdate()
     {
-        // This object's first child marks the far end of the firing line; Linecast reports the
-        // first collider between the two points.
-        if (Physics.Linecast(startPosition.position, transform.GetChild(0).position, out hit))
-        {
-            if (hit.transform.CompareTag("Enemy"))
-            {
-                if (gunStartFiring)
-                {
-                    ApplyDamage(hit.transform.gameObject);
-                    spawnParticle(hit.transform, hit.point);
-                    // The enemy must have a CharacterDamage. The value is read after
-                    // GunBulletsFired, so damage a subscriber applied during that call is already
-                    // included.
-                    healthOfEnemy = hit.transform.gameObject.GetComponent<CharacterDamage>().hitPoints;
-                    if (healthOfEnemy > 0)
-                    {
-                        // Aims at the enemy's first child, not at its root.
-                        newTarget = hit.transform.GetChild(0);
-                    }
-                }
-            }
-            else
-            {
-                if (gunStartFiring && hit.transform.tag.Equals("Envirenment"))
-                {
-                    spawnParticle(hit.transform, hit.point);
-                }
-            }
-        }
-
         Debug.DrawLine(startPosition.position, transform.GetChild(0).position, Color.red);
 
         if (gunStartFiring)
         {
+            // once keeps a single self-restarting shell loop running per burst. The fire timer
+            // starts one full delay ahead so the first round leaves on the frame the button goes
+            // down.
+            if (!once)
+            {
+                once = true;
+                fireTimer = FireDelay();
+                StartCoroutine("spawnEmptyBullets");
+            }
+
+            // Rounds are resolved before the barrel turns this frame.
+            fireRounds();
+
             fireBarrel_Rotation();
             firing = true;
             stopping = false;
 
-            // once keeps a single self-restarting shell loop running per burst.
-            if (!once)
-            {
-                once = true;
-                StartCoroutine("spawnEmptyBullets");
-            }
-
             var em = pst.emission;
             em.enabled = true;
             SoundManager.instance.SetMiniGunFiredSound(true);
@@ -133,11 +131,12 @@
         else if (!gunStartFiring)
         {
             // Releasing the trigger drops the aim target, stops the shell loop and resets the loop
-            // guard for the next burst.
+            // guard and the fire timer for the next burst.
             newTarget = null;
             // Stopping by name works because the coroutine was started by name.
             StopCoroutine("spawnEmptyBullets");
             once = false;
+            fireTimer = 0f;
             firing = false;
             stopping = true;
             SoundManager.instance.SetMiniGunFiredSound(false);
@@ -179,6 +178,80 @@
             gunStartFiring = false;
     }
 
+    /// <summary>
+    /// Seconds between rounds: customFire_delay when it is above 0, otherwise defaultFireDelay.
+    /// </summary>
+    float FireDelay()
+    {
+        return customFire_delay > 0 ? customFire_delay : defaultFireDelay;
+    }
+
+    /// <summary>
+    /// Adds this frame's time to the fire timer and fires every round that has come due, at most
+    /// maxRoundsPerFrame of them. The line is cast once, since nothing moves between rounds of the
+    /// same frame.
+    /// </summary>
+    void fireRounds()
+    {
+        float delay = FireDelay();
+        fireTimer += Time.deltaTime;
+
+        int due = 0;
+        while (fireTimer >= delay && due < maxRoundsPerFrame)
+        {
+            fireTimer -= delay;
+            due++;
+        }
+
+        // A frame long enough to owe more rounds than the cap keeps only the part of a round
+        // already gathered.
+        if (fireTimer >= delay)
+        {
+            fireTimer = Mathf.Repeat(fireTimer, delay);
+        }
+
+        if (due == 0)
+        {
+            return;
+        }
+
+        // This object's first child marks the far end of the firing line; Linecast reports the
+        // first collider between the two points.
+        if (!Physics.Linecast(startPosition.position, transform.GetChild(0).position, out hit))
+        {
+            return;
+        }
+
+        for (int i = 0; i < due; i++)
+        {
+            fireRoundAt(hit);
+        }
+    }
+
+    /// <summary>
+    /// Resolves one round against what the line hit.
+    /// </summary>
+    void fireRoundAt(RaycastHit roundHit)
+    {
+        if (roundHit.transform.CompareTag("Enemy"))
+        {
+            ApplyDamage(roundHit.transform.gameObject);
+            spawnParticle(roundHit.transform, roundHit.point);
+            // The enemy must have a CharacterDamage. The value is read after GunBulletsFired, so
+            // damage a subscriber applied during that call is already included.
+            healthOfEnemy = roundHit.transform.gameObject.GetComponent<CharacterDamage>().hitPoints;
+            if (healthOfEnemy > 0)
+            {
+                // Aims at the enemy's first child, not at its root.
+                newTarget = roundHit.transform.GetChild(0);
+            }
+        }
+        else if (roundHit.transform.tag.Equals("Envirenment"))
+        {
+            spawnParticle(roundHit.transform, roundHit.point);
+        }
+    }
+
     void ApplyDamage(GameObject enemyObject)
     {
         if (gunStartFiring && GunBulletsFired != null)
